Every lookup table on the View is resized in one flat list inside ReSizeArray0, and the only thing that resizes the members of a group together is that they happen to sit next to each other in that list. Nothing lets code grow one group, such as the material or shape tables, to a new length while keeping the rest of that group in step. Any caller that needs more room has to repeat each array of the group itself. Each group should be resizable as a unit, without touching the other groups. ReSizeArray0 should keep its current results.

ReSizeArray0 looks up the View on "Main Camera" and calls Array.Resize on each table with its group's base-size constant. There are six material arrays on NMATSize0 and two plate arrays on NPLTSize0. Five misc plate arrays use NMPTSize0 and two cope arrays use NCSize0. Eleven shape arrays use NSSize0, BLCTag uses NBLCSize0, and two hole arrays use NHoleTypeSize0. The comments already state the rule that holds this together: an index into one array of a group is valid in the others only while they are resized together. The shape comment also warns that a new shape array must be added to this list, or its length will drift.

The weakness is that this rule only exists as ordering inside one method, and that method always jumps every group back to its base size. Code that needs a larger table has no way to ask for "the material tables, at length n". Say a model holds more materials than NMATSize0. The only way to make room today is to write six Array.Resize calls by hand at the call site. If one is forgotten, say alfaT, the arrays disagree in length, and the first access past the shorter one throws IndexOutOfRangeException. Calling ReSizeArray0 is no answer, because it would also cut every other group back to its base size.

I want one public method per multi-array group, each taking the View and the new length. ReSizeArray0 then just calls those methods with the same base constants it uses now. Each group's membership then exists in exactly one place. The full reset and a targeted grow both go through that place, so they cannot diverge. Passing the View in, rather than having each method look it up again, lets ReSizeArray0 keep its single lookup. A caller that already holds the View, as View itself probably does, can use it directly.

The code suggests another route: a single method that takes seven sizes, one per group, with ReSizeArray0 passing the base constants. It would be a smaller change, but every caller that wants to grow one group would have to pass the current lengths of the six others. Reading those from some array's Length brings back the same "which array stands for this group" guesswork I want to remove. Per-group methods keep each call about one thing.

BLCTag is the only array sized by NBLCSize0, so a wrapper around one Array.Resize would add nothing. It stays inline in ReSizeArray0, and its comment stays true. The hole tables are a real pair, so they get a method like the others. I also update the shape comment so it points at the shape method as the place where a new shape array must be resized. The summary of ReSizeArray0 gains a sentence saying that the group methods can grow one group on its own.

Array.Resize copies the existing elements into the new array, so growing a group keeps its entries. Take a material table whose arrays hold k entries and call the material method with k + 5. All six arrays come out with length k + 5, the first k entries of each are unchanged, and the last five hold default values. Today the same request needs six separate calls, and the group stays consistent only if none is missed. Shrinking truncates, exactly as ReSizeArray0 already does. A negative length makes Array.Resize throw ArgumentOutOfRangeException. I leave that alone: a negative table size is a caller bug, and the methods behave like the call they wrap.

For ReSizeArray0 itself nothing a caller can see changes. View calls c2.ReSizeArray0() and still gets every table at its base size. The View lookup is the same, and the groups are resized with the same constants. Array.Resize on different arrays is independent, and the groups are resized in the same order as now, so routing them through the group methods has no visible effect. No stored data or model file format is touched, and InitLockNum and the input fields stay as they are.

A test should pin three things. First, after ReSizeArray0 every array has the same length as before: MatTag through alfaT at NMATSize0, MatTypePL and thk at NPLTSize0, the misc plate arrays at NMPTSize0, CopeLen and CopeHt at NCSize0, all eleven shape arrays at NSSize0, BLCTag at NBLCSize0 and HoleL and HoleW at NHoleTypeSize0. Second, calling one group method with a larger n gives every array in that group length n and leaves the other groups' lengths alone. Third, growing keeps the values already stored in the leading entries.

The change touches the ReSizeArray0 summary, the material block, the plate-through-shape run including the shape comment, and the tail where the hole arrays and the closing brace sit. The new methods go right after ReSizeArray0, with the same tab indentation, the spaced Array.Resize call style and the short trailing comments the file already uses.

@@ -38,44 +38,69 @@
 
 	/// <summary>
 	/// Sets each table to the base size of its group: resizing truncates entries past the base
-	/// size, and growing pads with default values (zero or null).
+	/// size, and growing pads with default values (zero or null). Each multi-array group is
+	/// resized through its own ReSize...Arrays method, which may also be called to grow one group.
 	/// </summary>
 	public void ReSizeArray0(){	//resize all arrays
 		View view = GameObject.Find("Main Camera").GetComponent <View>();
 		// Arrays in one group share a size constant, so an index into one array of a group is
 		// valid in the others only while they are resized together.
-		Array.Resize (ref view.MatTag     , View.NMATSize0);		//material type
-		Array.Resize (ref view.Fy         , View.NMATSize0);		//resize yielding stress
-		Array.Resize (ref view.Es         , View.NMATSize0);		//resize modulus of elasticity
-		Array.Resize (ref view.u          , View.NMATSize0);		//resize unit weight
-		Array.Resize (ref view.uw         , View.NMATSize0);		//resize unit weight
-		Array.Resize (ref view.alfaT      , View.NMATSize0);		//resize thermal expansion coefficient
+		ReSizeMatArrays (view, View.NMATSize0);			//resize material tables
 		// Plate tables use NPLTSize0, while misc plate tables use the separate NMPTSize0.
-		Array.Resize (ref view.MatTypePL  , View.NPLTSize0);		//resize material type
-		Array.Resize (ref view.thk        , View.NPLTSize0);		//resize plate thickness
-		Array.Resize (ref view.MatTypeMiscP, View.NMPTSize0);		//resize misc plate material type
-		Array.Resize (ref view.MiscTag    , View.NMPTSize0);		//resize tag
-		Array.Resize (ref view.MiscPx     , View.NMPTSize0);		//resize misc plate x coord.
-		Array.Resize (ref view.MiscPy     , View.NMPTSize0);		//resize misc plate y coord.
-		Array.Resize (ref view.MiscPt     , View.NMPTSize0);		//resize misc plate thickness
-		Array.Resize (ref view.CopeLen    , View.NCSize0);		//resize cope length
-		Array.Resize (ref view.CopeHt     , View.NCSize0);		//resize cope height
-		// The shape tables all use NSSize0; an array added to this group must be resized here too,
-		// or its length will drift from the others.
-		Array.Resize (ref view.SType      , View.NSSize0);		//resize shape name
-		Array.Resize (ref view.SShape     , View.NSSize0);		//resize shape type
-		Array.Resize (ref view.SNation    , View.NSSize0);		//resize shape manufacturer
-		Array.Resize (ref view.MatType    , View.NSSize0);		//resize shape material type
-		Array.Resize (ref view.ds         , View.NSSize0);		//resize shape depth
-		Array.Resize (ref view.bs         , View.NSSize0);		//resize shape flange width
-		Array.Resize (ref view.ts         , View.NSSize0);		//resize shape flange thickness
-		Array.Resize (ref view.ws         , View.NSSize0);		//resize shape web thickness
-		Array.Resize (ref view.Ks         , View.NSSize0);		//resize K factor
-		Array.Resize (ref view.K1s        , View.NSSize0);		//resize K1 factor
-		Array.Resize (ref view.mass       , View.NSSize0);		//resize mass per unit length
+		ReSizePlateArrays (view, View.NPLTSize0);		//resize plate tables
+		ReSizeMiscPlateArrays (view, View.NMPTSize0);	//resize misc plate tables
+		ReSizeCopeArrays (view, View.NCSize0);			//resize cope tables
+		// The shape tables all use NSSize0; an array added to this group must be resized in
+		// ReSizeShapeArrays too, or its length will drift from the others.
+		ReSizeShapeArrays (view, View.NSSize0);			//resize shape tables
 		// BLCTag is the only array sized by NBLCSize0.
 		Array.Resize (ref view.BLCTag     , View.NBLCSize0);		//resize BLC name
-		Array.Resize (ref view.HoleL      , View.NHoleTypeSize0);	//resize bolt hole slot length
-		Array.Resize (ref view.HoleW      , View.NHoleTypeSize0);	//resize bolt slot hole width
+		ReSizeHoleArrays (view, View.NHoleTypeSize0);	//resize bolt hole tables
+	}
+
+	public void ReSizeMatArrays(View view, int n){	//resize all material tables to n entries
+		Array.Resize (ref view.MatTag     , n);		//material type
+		Array.Resize (ref view.Fy         , n);		//resize yielding stress
+		Array.Resize (ref view.Es         , n);		//resize modulus of elasticity
+		Array.Resize (ref view.u          , n);		//resize unit weight
+		Array.Resize (ref view.uw         , n);		//resize unit weight
+		Array.Resize (ref view.alfaT      , n);		//resize thermal expansion coefficient
+	}
+
+	public void ReSizePlateArrays(View view, int n){	//resize all plate tables to n entries
+		Array.Resize (ref view.MatTypePL  , n);		//resize material type
+		Array.Resize (ref view.thk        , n);		//resize plate thickness
+	}
+
+	public void ReSizeMiscPlateArrays(View view, int n){	//resize all misc plate tables to n entries
+		Array.Resize (ref view.MatTypeMiscP, n);		//resize misc plate material type
+		Array.Resize (ref view.MiscTag    , n);		//resize tag
+		Array.Resize (ref view.MiscPx     , n);		//resize misc plate x coord.
+		Array.Resize (ref view.MiscPy     , n);		//resize misc plate y coord.
+		Array.Resize (ref view.MiscPt     , n);		//resize misc plate thickness
+	}
+
+	public void ReSizeCopeArrays(View view, int n){	//resize all cope tables to n entries
+		Array.Resize (ref view.CopeLen    , n);		//resize cope length
+		Array.Resize (ref view.CopeHt     , n);		//resize cope height
+	}
+
+	public void ReSizeShapeArrays(View view, int n){	//resize all shape tables to n entries
+		Array.Resize (ref view.SType      , n);		//resize shape name
+		Array.Resize (ref view.SShape     , n);		//resize shape type
+		Array.Resize (ref view.SNation    , n);		//resize shape manufacturer
+		Array.Resize (ref view.MatType    , n);		//resize shape material type
+		Array.Resize (ref view.ds         , n);		//resize shape depth
+		Array.Resize (ref view.bs         , n);		//resize shape flange width
+		Array.Resize (ref view.ts         , n);		//resize shape flange thickness
+		Array.Resize (ref view.ws         , n);		//resize shape web thickness
+		Array.Resize (ref view.Ks         , n);		//resize K factor
+		Array.Resize (ref view.K1s        , n);		//resize K1 factor
+		Array.Resize (ref view.mass       , n);		//resize mass per unit length
+	}
+
+	public void ReSizeHoleArrays(View view, int n){	//resize all bolt hole tables to n entries
+		Array.Resize (ref view.HoleL      , n);	//resize bolt hole slot length
+		Array.Resize (ref view.HoleW      , n);	//resize bolt slot hole width
 	}
 }
